Friend rows are reused when the list is rebuilt, and two things can stay behind from the friend the row showed before. The "last login" text is only written from the physics step, so a freshly filled row keeps the previous friend's time, or the prefab's text, until that step runs. It never updates if the step does not run. And a friend whose give state is neither of the two known ones gets a visible Give button that still carries the previous friend's look, text and clickability. A row should show only the data it was last given.

The row is filled by SetData, which stores the owning list, the data and the type. It then writes the icon, level and name, hides every button through Init and turns on the buttons that fit the type. Two parts of the row are not driven from there, and both can keep state from an earlier SetData on the same object. That matters because the owning list reuses row objects: friendItem.SetData(this, Data, m_NowType) is called on existing items.

The first is the login time label. Only FixedUpdate writes m_Time. It computes CurTime as GetNowTime minus m_Data.m_LoginTime and rewrites the text only when that differs from m_PreTime. Right after SetData, the label still holds whatever it held before. Take a row that showed friend A with an elapsed time of 3600, then receives friend B. Until the next fixed step, B's name sits next to A's "3600" text. For a row that was never filled, the label shows the prefab text. FixedUpdate is also tied to the physics clock and does not run while Time.timeScale is zero. If this screen is ever opened while the game is paused that way, the label probably never gets written at all.

The fix is to write the label as part of SetData, using the same code FixedUpdate uses. I move the body of FixedUpdate into a private UpdateTime method, and FixedUpdate just calls it, so the periodic refresh behaves exactly as before. SetData calls UpdateTime right after the name is set, once m_Data points at the new friend. Before that call SetData puts m_PreTime back to long.MaxValue. Without that reset, a new friend whose elapsed time happens to equal the old m_PreTime would skip the write. In that case the text would already match, so nothing visibly breaks, but resetting makes the write unconditional and matches the existing rule that the first refresh always writes. I update the comment on m_PreTime to say SetData resets it.

I considered forcing the write by only resetting m_PreTime and letting the next FixedUpdate do the rest. That still leaves the gap until the next step, and no refresh at all with timeScale at zero. So the direct call is needed. Moving the refresh to Update instead is not what I want either: it would change how often the label is rebuilt for every row, and the task is only about stale data.

The second part is the Give button. UpdateButtonState activates m_Give_Btn unconditionally and then sets its enabled flag, state and text only for CanNotGive and CanGive. The doc comment admits that any other GiveState keeps the previous state and text. Init only deactivates the GameObject. It does not touch enabled, state or m_Give_Text, so the old look survives a reuse. Suppose a row showed friend A with CanGive: enabled, Normal, "Friend_GiveAP". It is then filled with friend B whose GiveState is some third value. Today B gets an active, enabled Give button labelled with the give text. A click calls ClickGiveAp, which passes this row to OnGiveAp, for a friend the data does not say can be given to.

The Get button already handles this correctly. It is shown only for CanGet or HasGet and hidden in the else branch. I give the Give button the same shape. SetActive(true) moves into the two handled branches, and a new else branch hides it. Resetting the button to a disabled look with some neutral text would also stop the click. But there is no localized text for an unknown state, and hiding follows the pattern the Get button in the same method already sets. I rewrite the doc comment so it no longer claims the Give button always shows for friends.

For the two known states nothing changes. CanNotGive still shows a disabled button with "Friend_HasGiveAP", and CanGive still shows an enabled one with "Friend_GiveAP". The owning list calls UpdateButtonState after setting GiveState to CanNotGive, and that path behaves the same. Its bulk give checks GiveState == CanGive, and those rows still show the same enabled button. The only visible difference is for states outside the two, where the row now shows no Give button instead of a stale one.

Edge cases. UpdateTime reads m_Data exactly as FixedUpdate does, and apart from FixedUpdate it is only called from SetData after m_Data is assigned, so it adds no new way to reach a null. The behaviour of FixedUpdate on a row that was never filled is unchanged. Request and Invite rows also get the immediate time write, which is right, since they show the label too. Init's comment about hiding every button stays true. The Give button is only reactivated through UpdateButtonState, which InitFriend and the owning list call, and now only for the two states it knows how to draw.

A test should pin down a few things. Calling SetData on a row makes m_Time show the formatted elapsed time for the new data, without any fixed step having run. Calling SetData again with different login times replaces the text at once. A Friend row whose GiveState is outside CanGive and CanNotGive has its Give button inactive, including when the same row first showed a CanGive friend. The existing CanGive and CanNotGive cases still produce the same enabled flag, state and text as before.

Nothing else needs to change. The public members the list uses, SetData, UpdateButtonState, UpdateRoleIcon, HideViewAndDel and m_Data, keep their names and signatures. No localization key or saved format is touched.

@@ -51,7 +51,8 @@
 	FriendType 			m_Type;
 		
 	/// <summary>
-	/// Starts at long.MaxValue, so the first refresh always writes the label.
+	/// Starts at long.MaxValue, so the first refresh always writes the label. SetData puts it back
+	/// to long.MaxValue, so a row that is given new data rewrites its label at once.
 	/// </summary>
 	long m_PreTime = long.MaxValue;
 	#endregion
@@ -66,6 +67,12 @@
 		UpdateRoleIcon();
 		m_RoleLv.text 		= m_Data.m_Lv.ToString();
 		m_RoleName.text 	= m_Data.m_Name;
+		
+		// The login time is written here as well and not left to FixedUpdate, which would keep
+		// the previous friend's time (or the prefab text) on the row until its next step, and
+		// never runs at all while Time.timeScale is zero.
+		m_PreTime			= long.MaxValue;
+		UpdateTime();
 		
 		// Init hides every button first, so nothing from an earlier SetData stays visible; a type
 		// outside the three handled leaves everything hidden.
@@ -86,6 +93,15 @@
 	}
 	
 	void FixedUpdate()
+	{
+		UpdateTime();
+	}
+	
+	/// <summary>
+	/// Rewrites the login time label when the elapsed time differs from the last one written.
+	/// Called every fixed step and once from SetData.
+	/// </summary>
+	void UpdateTime()
 	{
 		// Elapsed time since login as returned by GetNowTime; the label is rebuilt only when this
 		// value changes.
@@ -117,20 +133,25 @@
 	}
 	
 	/// <summary>
-	/// The Give button always shows for friends; a GiveState other than the two handled keeps its
-	/// previous state and text. The Get button shows only for CanGet or HasGet and is hidden
-	/// otherwise.
+	/// The Give button shows only for CanGive or CanNotGive and is hidden otherwise, so a reused
+	/// row never keeps the previous friend's state and text. The Get button shows only for CanGet
+	/// or HasGet and is hidden otherwise.
 	/// </summary>
 	public void UpdateButtonState(){
-		m_Give_Btn.gameObject.SetActive(true);
 		if(m_Data.m_GiveState == CSFriendData.GiveState.CanNotGive){
+			m_Give_Btn.gameObject.SetActive(true);
 			m_Give_Btn.enabled		= false;
 			m_Give_Btn.state		= UIButtonColor.State.Disabled;
 			m_Give_Text.text		= Localization.Get("Friend_HasGiveAP");
 		}else if (m_Data.m_GiveState == CSFriendData.GiveState.CanGive){
+			m_Give_Btn.gameObject.SetActive(true);
 			m_Give_Btn.enabled		= true;
 			m_Give_Btn.state		= UIButtonColor.State.Normal;
 			m_Give_Text.text		= Localization.Get("Friend_GiveAP");
+		}else{
+			// Any other state has no matching look, so the button is hidden rather than left
+			// with whatever the last friend shown on this row had.
+			m_Give_Btn.gameObject.SetActive(false);
 		}
 		
 		if(m_Data.m_GetState == CSFriendData.GetState.CanGet){
